The experience bar on the battle result screen often stops in the wrong place. If the level table also lists levels below the current one, the bar heads for a point worked out from the first level's cost, with no level-ups played. If the gain fills the last level, the bar wraps and ends almost empty. Even in ordinary cases it can stop slightly past the real amount. Players should see the bar start, wrap and stop where their experience really stands, and stay full when no level is left to earn. First-level results keep their wraps and targets.

The bar has one job after a battle: start at the fraction the player had, play one wrap per level gained, and stop at the fraction the player has now. Initial works out three numbers for that, namely the start value, experienceAnimationCount and experienceTarget, and UpdateExperience walks the bar towards them. Both halves have faults that put the bar in the wrong place.

The worst one is in the loop over experiences. It starts at index 0 with isInitial true, and the branch that takes a level's cost away requires level >= currentLevel. A row below the current level fails that condition and falls into the else branch. That branch does not skip the row: it clears isInitial and sets experienceCompletion from that row's cost. So whenever the first row is below the current level, the walk ends on that row, with zero wraps and a target divided by the wrong cost. The comment above the condition says the walk goes from the current level upward, so this is clearly not what is meant.

Take rows for levels 1, 2 and 3 with costs 100, 200 and 400, and a player at level 2 with 50 experience who gains 50. The start value is right, 50/200 = 0.25. The target is 100/100 = 1, so the bar runs all the way to full although the player is only halfway through the level. Starting the walk at the level 2 row gives 100 < 200, no wrap, and a target of 100/200 = 0.5.

With a gain of 200 it is worse. The total is 250, and the first row gives a target of 2.5 with no wraps. The existing comment in UpdateExperience says the bar clamps its value at 1, so the bar sits full, the comparison with the target never succeeds, and experienceAnimationSwitch stays on. Starting from the right row, 250 covers the 200, which makes one wrap, and the remaining 50 against 400 stops the bar at 0.125.

The second fault is at the top of the table. If every remaining row is covered, isInitial is never cleared and experienceCompletion keeps its initial 0. With costs 100 and 200 and a gain of 300 from nothing at level 1, both rows count as wraps. The bar empties a second time, takes one step of 0.01 and stops there. Somebody who has just filled the last level sees an almost empty bar. I want the last row to be a resting place instead: one wrap out of the first level, then a target of 1. Any surplus beyond the last cost is handled the same way, since there is nowhere for it to go.

The third fault is smaller and sits in UpdateExperience. It adds the full increment first and compares afterwards, so it stops on the first step at or beyond the target. A target of 0.125 reached from 0 ends at about 0.13, and a gain of 0 at a fill of 0.25 still moves the bar to 0.26. The wrap also depends on the value comparing exactly equal to 1, which only works because of the clamp in the progress bar. I prefer that this method decides for itself when a stop is reached.

For the walk, I find the first row whose level is not below the current one and use that index for both the start fill and the loop. Adding another condition to the isInitial flag would also work, but the flag is what hides the mistake: one else branch has to mean both "not there yet" and "finished". With a start index, the loop has a plain ending, which is a break on the first row that is not covered. The lookup goes in a small private method so that Initial reads as start, walk, animate. The table still has to be in ascending order, and that remark stays in the comment.

Both the start value and the completion default to 1. If the loop runs out, the completion is still 1, which is exactly the case where the last row is full, and that row is not counted as a wrap. If the current level is above every row, both defaults hold and the bar starts full and stays full. That agrees with how the same player sees the bar right after filling the last row. An empty table lands in the same case and shows a full bar instead of creeping to 0.01. I accept that, because with no rows there is no level to earn either.

If the table has a gap at the current level, the row found is the next higher one. The start fill is then measured against that row rather than defaulting to 0, so start and target use the same cost. A gap is probably never present in real data, but the two ends of the animation should not disagree when it is.

In UpdateExperience I choose the stop for the current tick, 1 while wraps remain and experienceTarget afterwards, and cap the new value there with Mathf.Min. Reaching the stop is judged on the uncapped next value, so it depends neither on how the bar clamps nor on an exact float comparison. I still assign the full value before resetting to 0 on a wrap, so anything that reacts to the bar being full continues to see it. The increment and the interval stay as they are, so the pace is unchanged apart from a possibly shorter step at a stop.

Callers need no change. The result manager calls InitialByRole and InitialByQuestionType with a level, the current experience and the gain, and both go through Initial, so both bars benefit. For a level 1 player whose table starts at level 1, the walk starts at index 0 as it does today. The commented example, 150 added to 0 with costs 100 and 200, still gives one wrap and a target of 0.25. The existing tests call InitialByRole at level 1 with 0 and 150, and with 50 and 60. Those should keep the same wraps and targets, provided the default role's table has a level above the first that the gain does not fill, which is probably so. I keep the private field names and UpdateExperience as they are, since the repeating invoke refers to that method by its string name.

The comments need care too. The one on experienceAnimationCount should say that filling the last level is not a wrap, the one on experienceTarget should say when it is 1, and the pace remark should allow for a shorter step. The remark about comparing exactly equal to 1 goes away together with the behaviour it describes.

A test should pin down a level above the first row, with and without a level-up, checking the wrap count and target against 0.5 and one wrap with 0.125 for the costs above. It should also cover filling the last level exactly and with surplus, both ending on a full bar, and a level beyond the table. Finally, stepping UpdateExperience until the switch goes off should leave the bar on experienceTarget itself, including for a gain of 0. Whether the real tables list the levels below the player's own still has to be checked; if they do not, the first fault stays dormant but the other two remain.

@@ -14,12 +14,14 @@
 	private bool experienceAnimationSwitch;
 	/// <summary>
 	/// This counts the full bar wraps, meaning level-ups, still to play before the bar heads for
-	/// experienceTarget.
+	/// experienceTarget. Filling the last level in the table is not counted, because there is no
+	/// next level to wrap into.
 	/// </summary>
 	private int experienceAnimationCount;
 
 	/// <summary>
-	/// This is the fraction of the final level's bar where the animation stops.
+	/// This is the fraction of the final level's bar where the animation stops. It is 1 when no
+	/// level is left to earn.
 	/// </summary>
 	private float experienceTarget;
 
@@ -55,6 +57,18 @@
 		Initial (currentLevel, currentExperience, addExperience, experiences);
 	}
 
+	/// <summary>
+	/// This finds the first row that is not below the current level. It returns the row count when
+	/// the current level is past the end of the table.
+	/// </summary>
+	private int FindStartIndex(int currentLevel, List<ExperienceBean> experiences) {
+		int index = 0;
+		while (index < experiences.Count && experiences [index].level < currentLevel) {
+			index++;
+		}
+		return index;
+	}
+
 	private void Initial(int currentLevel, int currentExperience, int addExperience, List<ExperienceBean> experiences) {
 
 		// Any earlier animation is stopped so that two repeating invokes never drive the bar at
@@ -64,30 +78,31 @@
 
 		textExperience.SetText ("+" + addExperience);
 
-		float currentValue = 0f;
+		// With no level left to earn, both ends of the animation stay at a full bar.
+		float currentValue = 1f;
+		float experienceCompletion = 1f;
+
 		int addExperienceMax = currentExperience + addExperience;
+		int startIndex = FindStartIndex (currentLevel, experiences);
 
-		bool isInitial = true;
+		if (startIndex < experiences.Count) {
+			// This is the starting fill of the bar. For example, 30 experience out of a level
+			// cost of 120 starts the bar at 0.25.
+			currentValue = currentExperience / (experiences [startIndex].experienceValue * 1f);
+		}
 
-		float experienceCompletion = 0;
-
-		for (int i = 0; i < experiences.Count; i++) {
-			if (experiences [i].level == currentLevel) {
-				// This is the starting fill of the bar. For example, 30 experience out of a level
-				// cost of 120 starts the bar at 0.25.
-				currentValue = currentExperience / (experiences [i].experienceValue * 1f);
+		// The current and added experience is taken away level by level from the current
+		// level upward. If 150 is added to 0 with costs of 100 then 200, there is one wrap
+		// and the bar stops at 50/200 = 0.25. The levels must be listed in ascending order.
+		for (int i = startIndex; i < experiences.Count; i++) {
+			if (addExperienceMax < experiences [i].experienceValue) {
+				experienceCompletion = addExperienceMax / (experiences [i].experienceValue * 1f);
+				break;
 			}
-			if (isInitial) {
-				// The current and added experience is taken away level by level from the current
-				// level upward. If 150 is added to 0 with costs of 100 then 200, there is one wrap
-				// and the bar stops at 50/200 = 0.25. The levels must be listed in ascending order.
-				if (experiences [i].level >= currentLevel && addExperienceMax - experiences [i].experienceValue >= 0) {
-					addExperienceMax -= experiences [i].experienceValue;
-					experienceAnimationCount++;
-				} else {
-					isInitial = false;
-					experienceCompletion = addExperienceMax / (experiences [i].experienceValue * 1f);
-				}
+			// A filled last level is no wrap, so the bar stops full there.
+			if (i < experiences.Count - 1) {
+				addExperienceMax -= experiences [i].experienceValue;
+				experienceAnimationCount++;
 			}
 		}
 
@@ -95,24 +110,27 @@
 		experienceTarget = experienceCompletion;
 		experienceAnimationSwitch = true;
 
-		// The bar moves 0.01 every 0.005 s, so a full bar takes about half a second.
+		// The bar moves 0.01 every 0.005 s, so a full bar takes about half a second. The step that
+		// reaches a stop may be shorter.
 		InvokeRepeating ("UpdateExperience", experienceIncrementTime, experienceIncrementTime);
 	}
 
 	private void UpdateExperience() {
 		if (experienceAnimationSwitch) {
 
-			experienceProgress.Value += experienceIncrement;
+			// Each step is cut off at its stop, which is the full end while wraps are left and the
+			// target after that, so the bar never runs past either.
+			float stop = experienceAnimationCount > 0 ? 1f : experienceTarget;
+			float nextValue = experienceProgress.Value + experienceIncrement;
+			experienceProgress.Value = Mathf.Min (nextValue, stop);
 
 			if (experienceAnimationCount > 0) {
-				// The wrap only happens when the value compares exactly equal to 1, which relies
-				// on the progress bar clamping its value at 1.
-				if (experienceProgress.Value == 1) {
+				if (nextValue >= stop) {
 					experienceProgress.Value = 0;
 					experienceAnimationCount--;
 				}
 			} else {
-				if (experienceProgress.Value >= experienceTarget) {
+				if (nextValue >= stop) {
 					experienceAnimationSwitch = false;
 				}
 			}
